Searching tickets by till, by the user who made the sale or by document number has no effect on the search itself. The criteria built from the caller's DTO carry only the ticket id, warehouse, date and client, so someone asking for the tickets of one till gets those of every till, with no error or warning. A non-empty till, user or document number should narrow the search just as the client does today. Empty values, and search objects that lack these fields, should keep working as they do now. State and notes handling stays unchanged.

`buscar` does not hand the caller's DTO to the base search. It builds a fresh `ticketDtoPHP`, copies a chosen set of fields into it and passes that to `base.buscar`. The set is `Id`, `IdAlmacen`, `Fecha` and `IdCliente`, and the comment above the constructor says outright that every other field reaches only `movimientoDao.filtra`. That would be harmless if `filtra` took care of the rest, but the comment beside the return describes its job as the date range, states and warehouse. Till, user and document number fall between the two: neither step is described as applying them.

The failure is silent. Take a DTO with `IdCaja` set to 3 and everything else empty. None of the four conditions fires, so the query is still the untouched fresh ticket when it goes to `base.buscar`, and the 3 never reaches it. The caller gets an unrestricted list that looks like a valid answer. A listing by till or by seller built on this is wrong without any hint of it. With the new lines the query's `IdCaja` is 3 before the base search runs, so the criterion arrives where `IdCliente` already does.

The obvious shortcut is to pass `DtoPHP` itself to `base.buscar`. I don't want that. The parameter is only checked to be an `objetoDtoPHP`, so it may be a wider filter object than a ticket, with fields that mean something different there. The selective copy keeps those out of the base search, and I keep that design and extend the selection. `IdEstado` stays out because states already belong to `filtra`, and a filter may well hold them in a form a plain column comparison cannot take. `Observaciones` is free text, and an exact match on notes is not a useful search.

For the copying itself I follow the rule the existing fields use: read the property tolerantly, skip it if `PhpVariable.IsEmpty` says so, otherwise read it normally and assign a PHP copy to the query. The existing fields do this through prepared call sites, two per field. Three more fields would need six more of those declared elsewhere, so I use a small private helper, `copiaFiltro`, built on `Operators.GetProperty` and `Operators.SetProperty`. The dynamic lookup costs slightly more per call, which should not matter next to a database query. I leave the four existing copies as they are, since they already behave correctly.

Absent fields matter here because the DTO may not be a ticket. The first read in the helper is quiet, so a DTO without `IdCaja` gives null, null counts as empty, and the helper returns before the ordinary read that could raise a notice. Zero values behave as they do for the client: with `IdCliente` 7 and `IdUsuario` "0", the query gets the client and no user, both before and after. So a search for user 0 still means no restriction by user, which is consistent with the other fields.

The result still goes through `movimientoDao.filtra` with the original `DtoPHP`, so date ranges, states and warehouse are handled by the same call with the same argument. What changes for callers is that a search whose DTO already carries one of these three values now returns fewer tickets. That is the intent, but it is worth checking that no screen fills in, say, the current user's id on a filter without meaning it as a criterion.

I rely on `base.buscar` turning `IdCaja`, `IdUsuario` and `IdDocumento` into conditions the way it presumably does for `IdCliente`. That should follow from the column map, but it still has to be confirmed against the base class, including that the column names are not ambiguous once other tables are joined.

A test should store tickets on two tills, by two users and with distinct document numbers, then search by each field alone and by till and client together, expecting only the matching rows. It should also pin that empty or "0" values restrict nothing, and that a DTO without these properties searches without a notice. The comments that list the copied fields need to change too, because they would otherwise still claim only four.

@@ -3,7 +3,8 @@
  * factory and a column map, then delegates create, update and delete to the base after a type
  * check. Construction first sets bd from BDFactory.getBD with the key "ticketDto", then builds the
  * map into mapDtoPHPBd and calls base.obtenerMap. buscar builds a fresh ticket from the non-empty
- * filter fields and runs the base search with it. It then passes the result, together with the
+ * filter fields (id, warehouse, date, client, till, user and document number) and runs the base
+ * search with it. It then passes the result, together with the
  * original DTO, through movimientoDao.filtra. pre_select and post_asigna_fila add the warehouse
  * and payment columns to a query and copy them into a DTO. None of these extra fields appear in
  * the column map.
@@ -78,9 +79,10 @@
 	{
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 		if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
-		// A fresh ticketDtoPHP serves as the search criteria. Only the four fields copied below
-		// (Id, IdAlmacen, Fecha, IdCliente) reach base.buscar; every other field of DtoPHP reaches
-		// only movimientoDao.filtra.
+		// A fresh ticketDtoPHP serves as the search criteria. Only the seven fields copied below
+		// (Id, IdAlmacen, Fecha, IdCliente, IdCaja, IdUsuario, IdDocumento) reach base.buscar;
+		// every other field of DtoPHP reaches only movimientoDao.filtra. IdEstado is one of those
+		// on purpose, because the states of a filter are applied there.
 		ticketDtoPHP ticket = new ticketDtoPHP(context, true);
 		ticket.__construct(context);
 		object query = ticket;
@@ -95,6 +97,11 @@
 		if (!PhpVariable.IsEmpty(TicketDaoCallSites.GetDate.Target.Invoke(TicketDaoCallSites.GetDate, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(TicketDaoCallSites.SetDate.Target.Invoke(TicketDaoCallSites.SetDate, DtoPHP), CopyReason.Assigned), ref query, "Fecha", TicketTypeDesc, context);
 		// The same rule applies to the client id, written into IdCliente.
 		if (!PhpVariable.IsEmpty(TicketDaoCallSites.GetClientId.Target.Invoke(TicketDaoCallSites.GetClientId, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(TicketDaoCallSites.SetClientId.Target.Invoke(TicketDaoCallSites.SetClientId, DtoPHP), CopyReason.Assigned), ref query, "IdCliente", TicketTypeDesc, context);
+		// The same rule applies to the till, the user who made the sale and the document's number.
+		// DtoPHP may be a filter that lacks these properties, in which case they add nothing.
+		copiaFiltro(context, DtoPHP, ref query, "IdCaja");
+		copiaFiltro(context, DtoPHP, ref query, "IdUsuario");
+		copiaFiltro(context, DtoPHP, ref query, "IdDocumento");
 		// The result is returned by copy so callers cannot alter what the base search holds.
 		// The client's document base: a filter's date range, states and warehouse.
 		return PhpVariable.Copy(movimientoDao.filtra(context, DtoPHP, base.buscar(context, query)), CopyReason.ReturnedByCopy);
@@ -314,6 +321,22 @@
 		base.obtenerMap(context);
 		return null;
 	}
+
+	/// <summary>
+	/// Copies one search field from the caller's DTO into the query DTO, under the same name, when
+	/// PhpVariable.IsEmpty reports its value non-empty. Otherwise the query is left as it is.
+	/// </summary>
+	/// <param name="context">Current script context.</param>
+	/// <param name="DtoPHP">The DTO the caller searches with.</param>
+	/// <param name="query">The DTO handed to the base search.</param>
+	/// <param name="propiedad">The property name, the same in both DTOs.</param>
+	private static void copiaFiltro(ScriptContext context, object DtoPHP, ref object query, string propiedad)
+	{
+		// The quiet read yields null, which is empty, for a DTO that lacks the property.
+		if (PhpVariable.IsEmpty(Operators.GetProperty(DtoPHP, propiedad, TicketTypeDesc, true))) return;
+		object valor = Operators.GetProperty(DtoPHP, propiedad, TicketTypeDesc, false);
+		Operators.SetProperty(PhpVariable.Copy(valor, CopyReason.Assigned), ref query, propiedad, TicketTypeDesc, context);
+	}
 	#endregion
 
 	#region Class Members: Initialization
